SendOnchainFeeEstimateQueryJsonConverter ignores the serializer options it is handed. Options that ask for case-insensitive property names, for numbers to be accepted from strings, or for numbers to be written as strings have no effect on address and amount_sat, though the same options work on types the serializer handles itself. Make reading and writing of this type follow those settings. A quoted amount that is not a whole 64-bit number should fail with a JsonException naming amount_sat. With default options, what is accepted, rejected and written must stay exactly as it is.

Both directions of this converter receive a JsonSerializerOptions and neither looks at it where it matters. In Read, the member name goes straight into a switch with the literal cases "address" and "amount_sat", and the amount is either null or whatever GetInt64 returns. In WriteProperties, the amount always goes out through WriteNumber. The serializer leaves these decisions to a custom converter, so a setting the converter does not consult is lost without any sign of it.

Three settings bear on a type with one string and one 64-bit integer. PropertyNameCaseInsensitive decides whether "Address" may stand for "address". JsonNumberHandling.AllowReadingFromString decides whether "1500" in quotes may stand for 1500, and JsonNumberHandling.WriteAsString decides which of those two forms is written. An amount in satoshis is the sort of value people put in quotes, because some JSON consumers hold every number as a double, so the number settings are not far-fetched here.

Take {"Address":"abc","amount_sat":"1500"} with case-insensitive names and reading from strings both switched on. Today "Address" matches neither case and falls to the default branch, so the address is never recorded. The amount does match, but its token is a string, and GetInt64 throws InvalidOperationException on a string token. With the settings respected, the first member sets the address to abc, the second gives 1500, and the object is built from those two values.

Writing has the same gap. An AmountSat of 1500 under WriteAsString currently comes out as "amount_sat":1500, and it should come out as "amount_sat":"1500". If I only fixed reading, a caller who sets both number flags would still get output that contradicts the options, so the two sides belong together.

A switch on constant strings compares ordinally and has no place for a comparison chosen at run time. Lower-casing the name before the switch would work when case is ignored, but it allocates another string and hides the rule. I prefer a small IsMember helper that picks Ordinal or OrdinalIgnoreCase from the options, with an if and else-if in place of the switch. An unknown name then simply matches neither branch, which does what the empty default branch does now. The two names become constants, so reading and writing share one spelling.

For the amount I could hand the value to JsonSerializer.Deserialize for long? with the same options, which would apply the number handling for free. I decide against it, because it re-enters the serializer for a single token and would leave the wording of a bad quoted amount to the library. A ReadAmountSat helper keeps the choice explicit. It returns null for a null token, parses a string token when the flag allows it, and otherwise calls GetInt64 as now.

The order inside that helper matters. The null test has to stay first, since GetInt64 throws on null and the converter relies on a null being recorded and rejected later, after the loop. A string token without the flag must still reach GetInt64, so strict options keep throwing what they throw today. An unquoted 1.5 or 9223372036854775808 also still reaches GetInt64 and still ends in a FormatException, whatever the flags say.

Quoted text needs its own parsing rules. I use long.TryParse with NumberStyles.AllowLeadingSign and the invariant culture, so neither surrounding spaces nor group separators nor a decimal point get through, and the machine's regional settings play no part. "1500" gives 1500, "-5" gives -5, while "1.5", "1,500", " 1500" and the empty string fail. The failure is a JsonException that names the class and amount_sat. Whether a negative amount makes sense is not this converter's concern, and an unquoted -5 is already read without complaint. The written form uses the invariant culture too, so it can always be read back by the same rule.

Ignoring case opens one new situation: an object may hold both "Address" and "address". Each match simply overwrites the holder, so the later member wins, just as a repeated "address" does today. I keep that rather than invent a duplicate check, since nothing in the settings asks for one. The address itself gets no number treatment. It is read with GetString and written with WriteString as before.

Compatibility rests on the defaults. A fresh JsonSerializerOptions is case-sensitive and has strict number handling, so the ordinal comparison, the GetInt64 call and the WriteNumber call are all still what runs. The host configuration adds this converter to its own options object. Whether that object turns any of these settings on still has to be checked; if it does, this type begins to follow them, which is the point. Code that calls the converter directly now needs a real options object, which the non-nullable parameter already demands.

Little else has to move. Parsing and formatting with an explicit culture need System.Globalization, and JsonNumberHandling lives in System.Text.Json.Serialization, which is already imported. The comment on the number output says it is a plain JSON number without qualification, so it needs the exception spelled out, and the description at the top should mention that the options now count. The public signatures of Read, Write and WriteProperties stay put, and both helpers are private.

Tests should pin the default path first: "Address" is not recognised, a quoted amount is refused, and 1500 is written without quotes. Then each setting deserves a test of its own, so that turning on case-insensitive names does not by accident admit quoted amounts, and reading from strings does not change what is written. With reading from strings on, 1500 and "1500" should give the same amount, "1.5" should raise the JsonException that mentions amount_sat, and a null should still be rejected as null. A round trip of long.MaxValue with both number flags set covers the widest value in quoted form.

@@ -3,10 +3,13 @@
  * "address" (a string) and "amount_sat" (a 64-bit integer). Read collects both from the direct
  * members of its starting container into Option holders. It first checks that each one was
  * present, then that neither is null, and only then builds the object. Write emits address and
- * then amount_sat inside one object.
+ * then amount_sat inside one object. Both directions follow the serializer options: member
+ * names ignore case under PropertyNameCaseInsensitive, and amount_sat may be read from a JSON
+ * string, or is written as one, under the matching NumberHandling flags.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Second.Elnevan.Client;
@@ -18,6 +21,10 @@
     /// </summary>
     public class SendOnchainFeeEstimateQueryJsonConverter : JsonConverter<SendOnchainFeeEstimateQuery>
     {
+        // The member names as they are written, and as they are matched when reading.
+        private const string AddressName = "address";
+        private const string AmountSatName = "amount_sat";
+
         /// <summary>
         /// Deserializes json to <see cref="SendOnchainFeeEstimateQuery" />
         /// </summary>
@@ -55,21 +62,17 @@
                     string? propertyName = utf8JsonReader.GetString();
                     utf8JsonReader.Read();
 
-                    switch (propertyName)
+                    // A name that matches neither member is ignored.
+                    if (IsMember(propertyName, AddressName, jsonSerializerOptions))
                     {
-                        case "address":
-                            // A JSON null is kept as a set but null value and rejected after the
-                            // loop. A non-string token makes GetString throw.
-                            address = new Option<string?>(utf8JsonReader.GetString()!);
-                            break;
-                        case "amount_sat":
-                            // The null token is tested first because GetInt64 throws on it. A
-                            // number that does not fit a long, such as 1.5 or 9223372036854775808,
-                            // makes GetInt64 throw FormatException.
-                            amountSat = new Option<long?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (long?)null : utf8JsonReader.GetInt64());
-                            break;
-                        default:
-                            break;
+                        // A JSON null is kept as a set but null value and rejected after the
+                        // loop. A non-string token makes GetString throw.
+                        address = new Option<string?>(utf8JsonReader.GetString()!);
+                    }
+                    else if (IsMember(propertyName, AmountSatName, jsonSerializerOptions))
+                    {
+                        // A JSON null is kept here in the same way.
+                        amountSat = new Option<long?>(ReadAmountSat(ref utf8JsonReader, jsonSerializerOptions));
                     }
                 }
             }
@@ -95,6 +98,52 @@
         }
 
         /// <summary>
+        /// Tells whether a name found in the json denotes the given member. Case is ignored only
+        /// when the options ask for it.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="memberName"></param>
+        /// <param name="jsonSerializerOptions"></param>
+        /// <returns></returns>
+        private static bool IsMember(string? propertyName, string memberName, JsonSerializerOptions jsonSerializerOptions)
+        {
+            StringComparison comparison = jsonSerializerOptions.PropertyNameCaseInsensitive
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(propertyName, memberName, comparison);
+        }
+
+        /// <summary>
+        /// Reads the amount_sat value from the current token
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <param name="jsonSerializerOptions"></param>
+        /// <returns>The amount, or null for a JSON null</returns>
+        /// <exception cref="JsonException"></exception>
+        private static long? ReadAmountSat(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions)
+        {
+            // The null token is tested first because GetInt64 throws on it.
+            if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                return null;
+
+            bool allowString = (jsonSerializerOptions.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0;
+
+            if (allowString && utf8JsonReader.TokenType == JsonTokenType.String)
+            {
+                // Only digits with an optional leading sign are accepted, in any culture.
+                if (!long.TryParse(utf8JsonReader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long parsedAmount))
+                    throw new JsonException("Property is not a 64-bit integer for class SendOnchainFeeEstimateQuery: amount_sat.");
+
+                return parsedAmount;
+            }
+
+            // A number that does not fit a long, such as 1.5 or 9223372036854775808, makes
+            // GetInt64 throw FormatException. A string that is not allowed makes it throw too.
+            return utf8JsonReader.GetInt64();
+        }
+
+        /// <summary>
         /// Serializes a <see cref="SendOnchainFeeEstimateQuery" />
         /// </summary>
         /// <param name="writer"></param>
@@ -116,9 +165,14 @@
         /// <param name="jsonSerializerOptions"></param>
         public void WriteProperties(Utf8JsonWriter writer, SendOnchainFeeEstimateQuery sendOnchainFeeEstimateQuery, JsonSerializerOptions jsonSerializerOptions)
         {
-            writer.WriteString("address", sendOnchainFeeEstimateQuery.Address);
-            // Written as a plain JSON number, so an AmountSat of 1500 becomes "amount_sat":1500.
-            writer.WriteNumber("amount_sat", sendOnchainFeeEstimateQuery.AmountSat);
+            writer.WriteString(AddressName, sendOnchainFeeEstimateQuery.Address);
+
+            // Written as a plain JSON number, so an AmountSat of 1500 becomes "amount_sat":1500,
+            // unless the options ask for strings, which gives "amount_sat":"1500".
+            if ((jsonSerializerOptions.NumberHandling & JsonNumberHandling.WriteAsString) != 0)
+                writer.WriteString(AmountSatName, sendOnchainFeeEstimateQuery.AmountSat.ToString(CultureInfo.InvariantCulture));
+            else
+                writer.WriteNumber(AmountSatName, sendOnchainFeeEstimateQuery.AmountSat);
         }
     }
 }
